The settings tab never goes back to a clean state when nobody is logged in. The page is built once, and it only refreshes the avatar and the fence and frequency labels through messages, none of which signals a logout. After a logout it keeps showing the previous account's avatar and settings. A logged-out start shows whatever the layout defines. The tab should show the default avatar, with the fence shown as off and the position frequency as normal, whenever no user is logged in. A logged-in user should see the same values as today.

The constructor fills the controls only when the UserLogin preference is true. In that case it builds the avatar source from UserID and AvatarUrl, falling back to default_user.png, and sets lblElectronicFence and lblPositionFrequency from the ElectronicFence and LowPowerMode flags. When the flag is false, nothing is assigned, and the comment says so: the controls keep their XAML values until a UserLogin message arrives. After that, the page changes only in response to messages. These are UserLogin, the two UserHeadPicChanged senders, PositionFrequencyChanged and ElectronicFenceChanged. Each one re-reads Preferences for the piece it owns.

MainPage takes this page out of its fifth child and keeps it in AppGlobalState.Page_Setting, so one instance probably lives for the whole session as a tab. That is where the gap comes from. No message means "logged out", and OnAppearing returns at once when UserLogin is false. So once a user logs out, every control still holds the last account's values. Take a user with UserID "7", AvatarUrl "a1" and ElectronicFence true who logs out and comes back to the tab. The avatar still points at the server image for 7/a1.jpg and the fence label still reads "开启". A fresh start without a login shows the layout's own values, which do not have to agree with what the page shows for a logged-in user with default flags.

I want one definition of the logged-out state: default_user.png, "关闭" and "正常模式". These are the same strings the existing code picks when both flags read false, so a logged-out tab looks like a new account with default settings. This state should apply in two cases. The first is when the page is created without a login. The second is every time the page appears while nobody is logged in.

OnAppearing is the natural hook for the second case. It already runs on each display, and it already has a branch for the logged-out case, where it returns early to skip the connectivity alert. I reset the controls inside that branch, just before the return. The network check keeps its present rule of running only for logged-in users. The existing comment explains that a missing key counts as logged out, and I extend it to say why the reset happens there.

I considered re-reading everything on every appearance, for logged-in users too. I am not doing that. For a logged-in user the messages already keep each control current. Assigning a new string to btnMyHead.Source on every tab switch would build a fresh image source each time and could reload the avatar for nothing. Only the logged-out direction lacks a signal, so only that direction gets the extra work.

I also considered a dedicated logout message to match the UserLogin subscription. That would need every logout path elsewhere to send it, and a sender type this page knows nothing about. Reacting in OnAppearing depends only on the UserLogin preference this page already reads. A logout almost certainly happens on another page, so the tab has to appear again before the user sees it.

For the constructor, I pull its logged-in fill into a helper, ShowStoredSettings. It checks the flag and either fills the controls from Preferences or calls ShowLoggedOutState. The constructor then makes one call. The old block set the ElectronicFence label twice, with identical code. The helper sets it once, and the result is the same because both copies read the same flag.

The constructor's behaviour for a logged-in user does not change. Its comment about the network check still holds, because the check still comes first and OpenPageNoNetwork is still started without being awaited. The comment saying controls keep their XAML values no longer holds, so I replace it with one that describes the logged-out state.

The UserLogin handler stays as it is. It repeats the logged-in fill without looking at the flag. Routing it through ShowStoredSettings would make it depend on UserLogin already being true when the message arrives. The file's header says other pages write Preferences before they send, but I would rather not stake the login refresh on that. The handler's comment, though, says the page may exist "with blank controls". After this change the page instead shows the logged-out defaults, so I reword the comment to say so and to call what it repeats the logged-in part of the refresh.

There are some edge cases. A missing UserLogin key reads as false, so a first launch gets the logged-out state from the constructor and again from OnAppearing. Both assign the same values, so that is harmless. If the user logs out while the tab is on screen, nothing changes until the next appearance. That is the same delay the rest of the page already has for anything without a message. If ElectronicFence is still true in Preferences after a logout, the logged-out state ignores it on purpose and shows "关闭". The old account's flags should not leak into a session with no account.

The avatar, fence and frequency handlers run only for their own messages, and they still show the stored values when those messages arrive. One of them could fire while logged out, for example from a page left open. It would then show stored values again, exactly as it does today. I am not changing those handlers.

The summary comment on OnAppearing lists what the method does, namely the network check for logged-in users only and the alert instead of the no-network page. It needs a sentence about the reset so the description stays complete.

A test should cover two cases. First, build the page with UserLogin false, ElectronicFence true, LowPowerMode true and AvatarUrl "a1". Assert default_user.png, "关闭" and "正常模式" straight after construction, where today those controls would hold their XAML values. Second, build the page with UserLogin true, UserID "7", AvatarUrl "a1" and ElectronicFence true. Check the server path ending in 7/a1.jpg and "开启". Then set UserLogin to false and trigger OnAppearing. Assert the three logged-out values, and check that no connectivity alert was requested.

A third check should set UserLogin back to true and send UserLogin. It should confirm that the handler restores the account's avatar and labels, showing that the logged-out state does not stick.

@@ -36,64 +36,74 @@
             }
         }
 
+        // Puts the controls into the logged-out state: the bundled default avatar and the same
+        // labels that the Preferences defaults (both flags false) would give, so nothing from an
+        // earlier account stays on screen.
+        void ShowLoggedOutState()
+        {
+            btnMyHead.Source = "default_user.png";
+            lblElectronicFence.Text = "关闭";
+            lblPositionFrequency.Text = "正常模式";
+        }
+
+        // Fills the avatar and both setting labels from Preferences for a logged-in user, and
+        // shows the logged-out state otherwise.
+        void ShowStoredSettings()
+        {
+            if (Preferences.Get("UserLogin", false) == false)
+            {
+                ShowLoggedOutState();
+                return;
+            }
+
+            String userId = Preferences.Get("UserID", "");
+            String imgPath = Preferences.Get("AvatarUrl", "");
+            // A non-empty AvatarUrl builds a server image path from the user ID and the avatar
+            // name plus ".jpg". For example, UserID "7" and AvatarUrl "a1" give
+            // ".../7/a1.jpg". A missing or empty AvatarUrl falls back to the bundled
+            // default_user.png.
+            if (!String.IsNullOrEmpty(imgPath))
+            {
+                btnMyHead.Source = "http://pet.example/upload/user/" + userId + "/" + imgPath + ".jpg";
+            }
+            else
+            {
+                btnMyHead.Source = "default_user.png";
+            }
+
+            // 电子围栏
+            if (Preferences.Get("ElectronicFence", false) == true)
+            {
+                lblElectronicFence.Text = "开启";
+            }
+            else
+            {
+                lblElectronicFence.Text = "关闭";
+            }
+
+            // 定位频率
+            if (Preferences.Get("LowPowerMode", false) == true)
+            {
+                lblPositionFrequency.Text = "省电模式";
+            }
+            else
+            {
+                lblPositionFrequency.Text = "正常模式";
+            }
+        }
+
         public Setting()
         {
             InitializeComponent();
             // The network check runs before the labels are filled. The constructor keeps filling
             // them while the modal page opens.
             if (!Utils.NetworkUtils.IsNetworkAvailable()) OpenPageNoNetwork();
-                // Avatar and labels are set only for a logged-in user. Otherwise the controls keep
-                // their XAML values until a UserLogin message arrives.
-                if (Preferences.Get("UserLogin", false) == true)
-            {
-                String userId = Preferences.Get("UserID", "");
-                String imgPath = Preferences.Get("AvatarUrl", "");
-                // A non-empty AvatarUrl builds a server image path from the user ID and the avatar
-                // name plus ".jpg". For example, UserID "7" and AvatarUrl "a1" give
-                // ".../7/a1.jpg". A missing or empty AvatarUrl falls back to the bundled
-                // default_user.png.
-                if (!String.IsNullOrEmpty(imgPath))
-                {
-                    btnMyHead.Source = "http://pet.example/upload/user/" + userId + "/" + imgPath + ".jpg";
-                }
-                else
-                {
-                    btnMyHead.Source = "default_user.png";
-                }
-
-                // 电子围栏
-                if (Preferences.Get("ElectronicFence", false) == true)
-                {
-                    lblElectronicFence.Text = "开启";
-                }
-                else
-                {
-                    lblElectronicFence.Text = "关闭";
-                }
-
-                // 定位频率
-                if (Preferences.Get("LowPowerMode", false) == true)
-                {
-                    lblPositionFrequency.Text = "省电模式";
-                }
-                else
-                {
-                    lblPositionFrequency.Text = "正常模式";
-                }
-
-                // 电子围栏
-                if (Preferences.Get("ElectronicFence", false) == true)
-                {
-                    lblElectronicFence.Text = "开启";
-                }
-                else
-                {
-                    lblElectronicFence.Text = "关闭";
-                }
-            }
-
-            // After a login the page may already exist with blank controls, so this handler
-            // repeats the constructor's logged-in refresh.
+            // A logged-in user sees the stored avatar and settings. Anyone else sees the
+            // logged-out state until a UserLogin message arrives.
+            ShowStoredSettings();
+
+            // After a login the page may already exist showing the logged-out state, so this
+            // handler repeats the logged-in part of the refresh.
             MessagingCenter.Subscribe<UserLogin>(this, "UserLogin", (sender) =>
             {
                 String userId = Preferences.Get("UserID", "");
@@ -208,14 +218,18 @@
         /// <summary>
         /// Runs each time the page is shown, unlike the constructor. It checks connectivity only
         /// for logged-in users, and it shows an alert rather than opening the no-network page.
+        /// For a logged-out user it puts the controls back into the logged-out state.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            // A missing UserLogin key counts as logged out, so no check is made.
+            // A missing UserLogin key counts as logged out. A logged-out user gets the logged-out
+            // state back, in case an earlier account's avatar and settings are still on screen,
+            // and no network check is made.
             if (Preferences.Get("UserLogin", false) == false)
             {
+                ShowLoggedOutState();
                 return;
             }
 
